The migration command that copies pre-decrees into tb_predekret is harder to read than it needs to be. The per-column rewrite rules (the product id, the order type, and the renamed date column) are scattered as separate checks through the middle of the insert loop. The existence query goes through a formatting call that does nothing, and each error line is built in two steps. I want the method tidied so the column rules can be read and adjusted in one spot. Every row must still be inserted, rewritten and reported exactly as it is today.

Inside the row loop, every column goes through the same chain. If the name is dz_id, its value is kept only for the error text. Otherwise the value is read, and then three independent if statements each compare columnName against a different literal. The first turns a zero dz_ttw_idtowaru into null through a direct unboxing cast. The second turns a zero dz_zlecenie_typ into 32 through a nullable cast. The third swaps the name tr_datawystaw for dz_miesiac. Only after all that does sco.Add run. The business rules of the migration are therefore buried in loop plumbing, interleaved with comments, and every column but dz_id pays for three string comparisons written out by hand. Anyone changing a rule has to edit the middle of a nested loop inside a lambda inside a using block.

My plan is to pull the value rules into one small static method, MigrateValue, which takes the source column name and the value and switches on the name. The rename gets its own one-line static method, TargetColumnName. The loop body then reduces to three steps: skip dz_id after capturing it, compute the migrated value, and add it under the target name. I turn the dz_id branch into an early continue, so the rest of the body no longer sits inside an else block.

I keep the two rules as separate helpers rather than one method that returns a name and a value pair. The value rules and the rename never apply to the same column, so keeping them apart keeps each one trivially readable. I also consider a dictionary of per-column lambdas, but with only two value rules that is more machinery than the code needs. A switch says the same thing plainly.

Behaviour has to stay identical, including the odd parts. The dz_ttw_idtowaru rule still uses the direct cast (int)value. A null there still throws a NullReferenceException, and a non-int value still throws an InvalidCastException. Either one propagates out of MigrateValue into the existing catch, so the row still lands in the error list with the same message. The dz_zlecenie_typ rule keeps the nullable cast, so a NULL passes through untouched and only 0 becomes 32. The conditional expression there mixes int and object, so its type is object and 32 is boxed, which matches the current assignment of value = 32. The original checks are mutually exclusive by name, so folding them into one switch cannot change their order or outcome.

Two smaller simplifications belong to the same cleanup. First, string.Format is called with a format string and no arguments. The text contains no braces, so the result is exactly the literal, and the call and its explanatory comment can go in favour of assigning the literal directly to str. Second, the catch block calls Append and then AppendLine(). StringBuilder.AppendLine with a string appends the text and then the line terminator, which produces the same output in one call. The error lines therefore keep the form "ID: " followed by the id, a comma, and the exception message.

The existing comments move with the code they describe. The notes on the unboxing cast, the nullable cast and the dz_miesiac rename now sit on the helpers. The dz_id comment stays on the early skip, and I drop the string.Format comment because there is no longer anything to explain.

Take a row whose dz_ttw_idtowaru is 0, dz_zlecenie_typ is 0 and tr_datawystaw is 202403. Today the insert receives dz_ttw_idtowaru as null, dz_zlecenie_typ as 32 and dz_miesiac as 202403. With the helpers, MigrateValue returns null and 32 for the first two, the date passes through the default case, and TargetColumnName maps the name to dz_miesiac, so the insert is the same. Now take a row with dz_id 17 whose dz_ttw_idtowaru is NULL. Today the cast throws and the error list gets "ID: 17, " plus the null-reference message. Under the new lines the throw happens inside MigrateValue, after the id is captured, so the text is the same.

A test for this command should cover three cases: a zero product id becoming null, a zero order type becoming 32 while a NULL order type stays NULL, and tr_datawystaw being stored under dz_miesiac. It should also check that a row with a NULL product id produces exactly one "ID: " line and suppresses the success message.

@@ -34,9 +34,7 @@
             // result. The inserts through SqlQueryInsertEx are not given this link.
             using (var link = DbManager.CreateLink())
             {
-                // string.Format has no arguments here, so the text is used as written.
-                var str = string.Format(
-                    "SELECT EXISTS (SELECT FROM information_schema.tables WHERE table_schema = 'cfi' AND table_name = 'tb_predekrety');");
+                var str = "SELECT EXISTS (SELECT FROM information_schema.tables WHERE table_schema = 'cfi' AND table_name = 'tb_predekrety');";
                      
                 var tableExists = link.ExecuteScalar<bool>(str);
                 if (!tableExists)
@@ -75,28 +73,13 @@
                                 // dz_id is read only for the error text and is never added to the
                                 // insert.
                                 if (columnName == "dz_id")
+                                {
                                     id = result.GetValue(i, j);
-                                else
-                                {
-                                    var value = result.GetValue(i, j);
-                                    // The direct unboxing cast expects a non-null int. A null
-                                    // there throws, and the row lands in the error list. A zero
-                                    // product id is written as NULL.
-                                    if (columnName == "dz_ttw_idtowaru" && (int)value == 0)
-                                        value = null;
-                                    
-                                    // The nullable cast lets a NULL pass unchanged, while 0 is
-                                    // replaced by 32.
-                                    if (columnName == "dz_zlecenie_typ" && (int?)value == 0)
-                                        value = 32;
+                                    continue;
+                                }
 
-                                    // Only the column name changes, so the year-month integer is
-                                    // stored under dz_miesiac.
-                                    if (columnName == "tr_datawystaw")
-                                        columnName = "dz_miesiac";
-                                    
-                                    sco.Add(columnName, SqlExpression.Argument(value));
-                                }
+                                var value = MigrateValue(columnName, result.GetValue(i, j));
+                                sco.Add(TargetColumnName(columnName), SqlExpression.Argument(value));
                             }
 
                             sco.Execute();
@@ -105,8 +88,7 @@
                         {
                             // Each failure adds one line of the form ID, then the id, then the
                             // exception message.
-                            exceptionList.Append("ID: " + id + ", " + ex.Message);
-                            exceptionList.AppendLine();
+                            exceptionList.AppendLine("ID: " + id + ", " + ex.Message);
                         }
                     }
                 });
@@ -122,5 +104,26 @@
                 AllarenUIManager.ShowMessage(this, DataStateType.Success, DekretMigrationCommand_DekretMigration_Migracja_dekretow_zakonczona_powodzeniem_);
             }
         }
+
+        // Rewrites one source value for tb_predekret. For dz_ttw_idtowaru the direct unboxing cast
+        // expects a non-null int; a null there throws, and the caller records the row as failed.
+        // A zero product id is written as NULL. For dz_zlecenie_typ the nullable cast lets a NULL
+        // pass unchanged, while 0 is replaced by 32.
+        private static object MigrateValue(string columnName, object value)
+        {
+            switch (columnName)
+            {
+                case "dz_ttw_idtowaru":
+                    return (int)value == 0 ? null : value;
+                case "dz_zlecenie_typ":
+                    return (int?)value == 0 ? 32 : value;
+                default:
+                    return value;
+            }
+        }
+
+        // Only the column name changes, so the year-month integer is stored under dz_miesiac.
+        private static string TargetColumnName(string columnName) =>
+            columnName == "tr_datawystaw" ? "dz_miesiac" : columnName;
     }
 }
